Text messages in the info pane trample each other. When one piece of gameplay shows a short timed message while another is still on screen, the older message vanishes at once. A hint like the rally point instruction can be wiped out a moment later by "Need more Hope points!". I would like callers to be able to ask for a message to wait its turn. It should appear as soon as the current content is dismissed, either by timing out or by the close button. Existing calls must keep today's replace-immediately behaviour, and repeated identical messages should not pile up.

Today `ShowText` always takes over the pane. It creates a label as a child of the pane and calls `HidePane()`. Then it hands the label to `SetContent`, which destroys whatever content was there and clears every close subscriber. Then it sets the duration, and finally it fills in the label's font, text and style. Nothing checks whether the pane is already showing something. The last caller always wins, and whatever was on screen disappears with no trace.

That fits some messages but not others. The game calls `ShowText` from several independent places: unit choosing, calling allies, capture of a camp, and the rally point hint in the gameplay UI. These do not coordinate. Take a concrete case. At `Time.time` 10 the rally hint goes up with a 3 second duration, so `hideTime` becomes 13. At 11 the player taps a unit they cannot afford. `ShowText("Need more Hope points!", 3f)` replaces the hint immediately and sets `hideTime` to 14. The hint was visible for one second instead of three.

I want an opt-in way to say "show this after whatever is up now". I am making it an optional third parameter on `ShowText`, defaulting to false. Every existing call then compiles unchanged and still replaces the content at once. Only callers that pass true get the waiting behaviour. Changing the default would quietly alter all the current messages, and some of them probably do want to interrupt.

The waiting messages live on the pane instance in a `Queue` of small entries holding the text and the duration. `ShowText` is static but always works through `LevelEngine.instance.infoPane`, so an instance queue is the natural home. A static queue would outlive the scene and carry stale messages into the next level. This needs `System.Collections.Generic`. `System.Linq` is already imported, which lets me read the newest entry with `Last()`.

The decision to wait rests on `gameObject.activeSelf`. `HidePane` deactivates the pane and `ShowPane` activates it, so active means something is on screen. That something may be text, or it may be a larger pane that came through `SetContent` from elsewhere. In both cases a queued message should wait. If the pane is inactive, a waiting message has nothing to wait for and shows immediately, exactly as it would today.

The harder part is noticing when the pane frees up. There are two ways content goes away on its own. One is the timer in `Update`: when `Time.time >= hideTime`, it calls `HidePane()`. The other is `OnCloseButtonClicked`. I cannot hook `HidePane` itself, because `ShowText` calls `HidePane` right before `SetContent`. Advancing the queue there would make a message pull in the next queued message while it is still being set up. So both real dismissal paths call a new private `ShowNextQueuedText` right after hiding. It does nothing if the pane is active again or the queue is empty. Otherwise it dequeues the oldest entry and displays it.

The order in `Update` matters. Once `HidePane` deactivates the object, Unity stops calling `Update` on it. So waiting for a later frame would never come, and the next message must go up in the same frame as the hide. When it does, `DisplayText` reactivates the pane and `Update` resumes. In the close button path, `RaiseClosedEvent` runs first, as it does now. A subscriber may react to the close by putting up new content. In that case the pane is active again, `ShowNextQueuedText` sees that and leaves the queue alone, and the queued text waits for that content too. This keeps the existing rule that subscribers showing new content are not hidden again afterwards.

To share the label-building code between immediate and queued display, the body of `ShowText` moves into a private instance method, `DisplayText`. It does exactly what the static body did: same scale of 24, same `HidePane`, same `SetContent` arguments, `SetDuration` after `SetContent`, and the same font, pivot, colour and shadow. `ShowText` becomes a short dispatcher. It either enqueues and returns, or calls `DisplayText`.

Duplicates need a rule. The most likely user of waiting is something like the hope-points warning, which fires on every tap. Ten taps would otherwise queue ten identical three-second warnings. I skip an enqueue when the text equals the newest queued entry, or when it equals the text currently on screen. For the second check the pane needs to know what `ShowText` put up. A private `shownText` field does that. `DisplayText` sets it after `SetContent`. `SetContent` clears it whenever content is replaced, since arbitrary content from elsewhere is not our text. `HidePane` clears it because nothing is showing. Inside `DisplayText` the order is hide (clear), set content (clear), then assign, so it ends up holding the new text.

Because the pane may be hidden through `HidePane` directly rather than by the timer or close button, a queued message could sit waiting until the next real dismissal. That is acceptable, since it will show eventually. Still, a caller moving to a different mode, such as a large tutorial pane, may want to drop stale hints. So I add a public `ClearQueuedText`. It is the only new public name besides the parameter, and callers that want it must use it by that name.

A few edge cases. A queued entry's duration counts from the moment it is displayed, not from when it was queued. `SetDuration` is called inside `DisplayText` at display time, so a queued 3 second message gets a full three seconds. A queued entry with duration 0 shows forever until closed, and `ShowText` always passes closable true, so it can be dismissed. While the game is paused by another pane, `Time.time` does not advance, so timed content never expires and queued text simply keeps waiting. That matches the existing note that a paused pane never times out. Showing a queued entry goes through `SetContent`, which clears `OnInfoPaneClosed` subscribers as it does today whenever content is replaced.

Rerun the example with waiting enabled. At 10 the hint goes up with `hideTime` 13. At 11, `ShowText("Need more Hope points!", 3f, true)` finds the pane active and the text different from `shownText`, so it enqueues. At 11.5 the same call comes again and matches the newest queued entry, so nothing is added. On the first `Update` at or after 13, the hint hides and the warning displays with `hideTime` at about 16. On its own hide the queue is empty and the pane stays hidden. Without the flag, every line behaves as before: the warning replaces the hint at 11.

A test should check several things. A default call on an active pane still replaces the content immediately. A waiting call on an inactive pane shows at once. A waiting call on an active pane shows only after the timed hide, with its own full duration. The close button advances the queue unless a close subscriber put up new content. Repeated identical waiting calls produce a single entry. `ClearQueuedText` leaves the pane hidden after the current content goes away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 	/// position of the pane before a large pane moved it
 	/// </summary>
 	private Vector3? homePos;
+	/// <summary>
+	/// A text message waiting for the pane to become free
+	/// </summary>
+	private class QueuedText
+	{
+		public string text;
+		public float duration;
+	}
+	/// <summary>
+	/// Text messages waiting to be shown once the current content goes away, oldest first
+	/// </summary>
+	private Queue<QueuedText> queuedTexts = new Queue<QueuedText>();
+	/// <summary>
+	/// The text ShowText put up, or null when the pane shows something else or nothing
+	/// </summary>
+	private string shownText;
 	
 	/// <summary>
 	/// Setup our child gameobject references 
@@ -71,6 +88,8 @@
 		
 		// Change the content
 		this.content = content;
+		// New content is not text from ShowText until ShowText says so afterwards.
+		shownText = null;
 		
 		// Reposition the content
 		Transform contentTransform = this.content.transform;
@@ -122,17 +141,73 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="duration">time to show for.  0 == forever.</param>
-	public static void ShowText(string text, float duration)
+	/// <param name="waitForCurrent">If the pane is already showing something, wait until it is hidden instead of replacing it</param>
+	public static void ShowText(string text, float duration, bool waitForCurrent = false)
 	{
 		InfoPane infoPane = LevelEngine.instance.infoPane;
-		UILabel label = NGUITools.AddChild<UILabel>(infoPane.gameObject);
+		if (waitForCurrent && infoPane.gameObject.activeSelf)
+		{
+			infoPane.QueueText(text, duration);
+			return;
+		}
+		infoPane.DisplayText(text, duration);
+	}
+
+	/// <summary>
+	/// Drop every text message that is still waiting to be shown.
+	/// </summary>
+	public void ClearQueuedText()
+	{
+		queuedTexts.Clear();
+	}
+
+	/// <summary>
+	/// Put a text message in line behind the current content.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="duration">time to show for once displayed.  0 == forever.</param>
+	private void QueueText(string text, float duration)
+	{
+		// A message that is already up, or already last in line, is not repeated.
+		if (text == shownText)
+			return;
+		if (queuedTexts.Count > 0 && queuedTexts.Last().text == text)
+			return;
+		QueuedText entry = new QueuedText();
+		entry.text = text;
+		entry.duration = duration;
+		queuedTexts.Enqueue(entry);
+	}
+
+	/// <summary>
+	/// Show the oldest waiting text message, if the pane is free and one is waiting.
+	/// </summary>
+	private void ShowNextQueuedText()
+	{
+		if (gameObject.activeSelf || queuedTexts.Count == 0)
+			return;
+		QueuedText next = queuedTexts.Dequeue();
+		// The duration counts from now, not from when the message was queued.
+		DisplayText(next.text, next.duration);
+	}
+
+	/// <summary>
+	/// Replace the current content with a label showing text (and only text)
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="duration">time to show for.  0 == forever.</param>
+	private void DisplayText(string text, float duration)
+	{
+		UILabel label = NGUITools.AddChild<UILabel>(gameObject);
 		// SetContent restores the scale recorded before reparenting, so this scale survives.
 		label.transform.localScale = new Vector3(24,24,1);
 		// Make the pane display
-		infoPane.HidePane();
-		infoPane.SetContent(label.gameObject, true, false, false, true);
+		HidePane();
+		SetContent(label.gameObject, true, false, false, true);
 		// Must come after SetContent, because ShowPane inside it resets the duration to forever.
-		infoPane.SetDuration(duration);
+		SetDuration(duration);
+		// Must come after SetContent, which clears it.
+		shownText = text;
 		// Make the content
 		label.font = LevelEngine.instance.library.bigFont;
 		label.pivot = UIWidget.Pivot.Center;
@@ -221,6 +296,9 @@
 		HidePane();
 
 		RaiseClosedEvent();
+
+		// Subscribers may have put up new content; waiting text then waits for that too.
+		ShowNextQueuedText();
 	}
 	
 	/// <summary>
@@ -230,6 +308,7 @@
 	{
 		gameObject.SetActive(false);
 		hideTime = float.MaxValue;  //Infinity
+		shownText = null;
 		// A pause set elsewhere is left alone.
 		if (paused)
 		{
@@ -258,6 +337,8 @@
 		if (Time.time >= hideTime)
 		{
 			HidePane();
+			// Update stops while the pane is inactive, so the next waiting message goes up now.
+			ShowNextQueuedText();
 		}
 	}
 
